The star scroll in SpacePlanet spells out the same edge-wrapping rule twice, once for x and once for y, so a change to one axis can easily miss the other. State the rule once for both axes, with every star landing exactly where it does today.

For each star, Update reads a local coordinate, adds the scroll amount and then runs a four-line comparison against the bounds. The x and y versions of that comparison differ only in variable and field names. The comment explaining the rule sits above the x version alone, so a reader of the y branch has to work out that it means the same thing. Nothing misbehaves now; the risk is that someone later adjusts the wrap for one axis and the two drift apart.

I want one small private function that takes a value and its two bounds and returns the wrapped value, with the explanation beside it. It needs no instance state, so it can be static. Mathf.Repeat looks tempting, but it carries the overshoot past the edge and treats the upper bound as the lower one, whereas the present rule snaps to the opposite edge and leaves a value sitting exactly on a bound alone. That would move stars, so I keep the plain comparisons in their current order. I also leave the separate position writes for each axis as they are, because merging them is a different cleanup.

With x bounds of -384 and 384, an x of 384.5 after scrolling becomes -384 today, and the shared function returns -384 as well. With y bounds of -512 and 512, a y of -513 becomes 512 both ways, while 512 exactly fails both strict comparisons and stays 512.

The bounds are still read from the same fields every frame, so values changed at run time keep working. The scene setup code assigns the star template, parent, count and flare objects, none of which this touches. A test should pin down a value beyond each edge, one exactly on each bound and one in between, on both axes, since swapping the bound arguments at one call is the likeliest slip.

@@ -94,11 +94,7 @@
 			xVal = allStars[i].transform.localPosition.x;
 			xVal += scrollAmtX;
 			
-			// A star that passes one edge reappears at the opposite edge, so x 384.5 becomes -384.
-			if(xVal < minStarX)
-				xVal = maxStarX;
-			else if(xVal > maxStarX)
-				xVal = minStarX;
+			xVal = WrapStarAxis(xVal, minStarX, maxStarX);
 			
 			allStars[i].transform.localPosition = new Vector3(xVal, allStars[i].transform.localPosition.y, allStars[i].transform.localPosition.z);
 			
@@ -106,13 +102,21 @@
 			yVal = allStars[i].transform.localPosition.y;
 			yVal += scrollAmtY;
 			
-			if(yVal < minStarY)
-				yVal = maxStarY;
-			else if(yVal > maxStarY)
-				yVal = minStarY;
+			yVal = WrapStarAxis(yVal, minStarY, maxStarY);
 			
 			allStars[i].transform.localPosition = new Vector3(allStars[i].transform.localPosition.x, yVal, allStars[i].transform.localPosition.z);
 		}
+	}
+	
+	// A star that passes one edge reappears at the opposite edge, so with x bounds of -384 and 384,
+	// 384.5 becomes -384.
+	private static float WrapStarAxis(float val, float min, float max)
+	{
+		if(val < min)
+			return max;
+		else if(val > max)
+			return min;
+		return val;
 	}
 	
 	// Use this for initialization
